Nothing stops a menu from being placed under itself or under one of its own sub menus. Both saving a single menu and moving a set of menus accept such a master and store it. The branch then forms a closed loop that no longer hangs from any top-level menu, and code that follows masters upward may never finish. Such a placement should be refused: saving should fail with a clear error, and a move should return the error in its result and leave every menu in the set where it was. Valid placements must keep working.

UpdateAsync resolves each Guid in guids with FindAsync, skips the ones that have no row, writes masterGuid into MasterGuid and upserts the row. It never compares masterGuid with the menu it is changing. SaveAsync has the same gap: once item has a Guid, it goes straight to MapToDatabase and AddOrUpdateAsync, with no look at where MasterGuid points. MasterGuid is a link from one menu to another, so either path can close a loop.

Take three menus where A is at the top, B has master A, and C has master B. Calling UpdateAsync with masterGuid C and guids holding only A finds the row for A and sets its MasterGuid to C. The stored links are now A to C, C to B and B to A. None of the three has a top any more, so a tree built down from the top-level menus would probably lose the whole branch, and anything that climbs masters without a guard would go round for ever. The smallest case is worse still, because a SaveAsync where item.MasterGuid equals item.Guid is accepted just as readily.

A plain equality test between the menu and its new master would catch only that smallest case. Dragging a menu into its own subtree is the more natural mistake, and it needs the masters above the target. So I collect the chain that starts at the new master and climbs through MasterGuid, then refuse any menu found in that chain. For masterGuid C the chain is C, B, A. A is in it, so the move is refused. A fourth menu D outside the branch is not in it, so moving D under C goes through as it does today.

One chain is enough for a whole set. If several menus move under the same master, a loop appears exactly when at least one of them is in that master's chain: that menu would point at the master, and the master already leads up to it. Menus outside the chain cannot cause a loop, whatever else is in the set. I therefore walk once per UpdateAsync call instead of once per Guid. Climbing also suits the data better than searching downward for descendants, because each step is a single lookup by key.

The walk has to end even on bad data. Since nothing prevents loops today, stored rows may already contain one, so it stops as soon as it meets a Guid it has already collected. It also stops at a null or empty MasterGuid and at a Guid with no menu row. An empty masterGuid gives an empty chain, so moving menus to the top is never refused, and that is also the way to repair a loop that already exists. Saving a looped menu with its bad master unchanged will now fail, which I accept because that is the very state being refused.

The new master goes into the chain before its row is looked up. This matters in SaveAsync, where a new menu can arrive with a Guid already set and MasterGuid equal to it. No row exists yet, but the chain still holds that one Guid and the save is refused. In UpdateAsync I check only menus that were actually found, so a Guid without a row is still skipped silently, even if it happens to equal masterGuid.

UpdateAsync also needs its loop split. If I checked and wrote in the same pass, guids of D and A with masterGuid C would change D before A is refused, leaving half a move in the context. Resolving and checking every row first, then assigning MasterGuid in a second pass, means that neither D nor A is touched. The order of the upserts stays the order of guids.

For the lookups I use FindAsync, as UpdateAsync already does, and not a projected query. FindAsync returns an instance the context already tracks, so a menu moved earlier in the same transaction is seen at its new place even if that move is not yet written. The cost is that the masters become tracked too; AddOrUpdateAsync takes the key, so it probably copes with a tracked row, but that should be checked. I leave the token out of the walk, because the present FindAsync call ignores it and I do not want a cancelled token to start changing the outcome of UpdateAsync here.

Each method reports the refusal in its own manner. The summary on UpdateAsync says that exceptions are logged and returned inside the result, so throwing an InvalidOperationException there puts the error in front of the caller. In SaveAsync the same exception is thrown before mapping and before the upsert, and probably reaches the caller after being logged. One consequence is worth knowing: the check looks at each save on its own, so a caller who swaps a parent and its child must first save the one that moves out.

Tests should pin down a menu saved under itself, both stored and new, and A saved or moved under C in the chain above. They should cover the mixed set of D and A, asserting that both keep their old MasterGuid and that the result carries an error. Valid cases matter as much: D under C, any menu moved to an empty master, and a Guid with no row still being skipped. A last one should seed two menus that already point at each other and move D under one of them, to prove that the walk ends.

@@ -4,7 +4,8 @@
  * business object, then appends the items loaded by a second repository built on the same context
  * holder. SaveAsync needs a transaction name. It upserts the menu, removes stored items that are
  * no longer in the business object's detail list, then saves the remaining items. UpdateAsync
- * moves a set of menus under a new MasterGuid. One nested mapper object handles both mapping
+ * moves a set of menus under a new MasterGuid. Both refuse a MasterGuid that would place a menu
+ * under itself or under one of its own sub menus. One nested mapper object handles both mapping
  * directions.
  */
 using JallaLio.Model;
@@ -162,6 +163,10 @@
                     // The Guid is assigned before mapping, so the entity row and the detail save
                     // below both use the same key.
                     if (item.Guid == Guid.Empty) item.Guid = Guid.NewGuid();
+                    // The master is checked before anything is written, so a refused menu leaves
+                    // both its row and its items as they were.
+                    List<Guid> masterChain = await GetMasterChainAsync(dbcontext, item.MasterGuid).ConfigureAwait(false);
+                    ThrowIfInMasterChain(masterChain, item.Guid);
                     Entities.Global.Menu mnu = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token).ConfigureAwait(false);
                     ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(mnu, mnu.Guid).ConfigureAwait(false));
                     // This step deletes stored items that are missing from DetailList. Example:
@@ -205,8 +210,9 @@
 
         /// <summary>
         /// Each Guid that FindAsync resolves gets masterGuid and is upserted. Guids with no row are
-        /// skipped silently. Unlike SaveAsync, every exception here, cancellation included, is
-        /// logged and returned inside the result instead of thrown.
+        /// skipped silently. If masterGuid is one of the resolved menus, or lies below one of them,
+        /// no menu is moved and the result carries the error. Unlike SaveAsync, every exception
+        /// here, cancellation included, is logged and returned inside the result instead of thrown.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> UpdateAsync(Guid masterGuid, List<Guid> guids
             , CancellationToken token
@@ -220,10 +226,19 @@
                 {
                     BaseModelContext dbBase = await dbContext.GetContextAsync(tranname).ConfigureAwait(false);
                     Global_ModelContext dbcontext = (Global_ModelContext)dbBase;
+                    List<Guid> masterChain = await GetMasterChainAsync(dbcontext, masterGuid).ConfigureAwait(false);
+                    // Every row is checked before the first one is changed, so a refused menu does
+                    // not leave the others half moved.
+                    List<Entities.Global.Menu> menus = new();
                     foreach (Guid gu in guids)
                     {
-                        Entities.Global.Menu mnu = await dbcontext.Menu.FindAsync(gu).ConfigureAwait(false);
-                        if (mnu == null) continue;
+                        Entities.Global.Menu found = await dbcontext.Menu.FindAsync(gu).ConfigureAwait(false);
+                        if (found == null) continue;
+                        ThrowIfInMasterChain(masterChain, found.Guid);
+                        menus.Add(found);
+                    }
+                    foreach (Entities.Global.Menu mnu in menus)
+                    {
                         mnu.MasterGuid = masterGuid;
                         await dbcontext.AddOrUpdateAsync(mnu, mnu.Guid).ConfigureAwait(false);
                     }
@@ -237,6 +252,35 @@
             return res;
         }
 
+        #endregion
+
+        #region Master Chain
+        /// <summary>
+        /// Returns masterGuid followed by the masters above it, nearest first. The walk ends at an
+        /// empty MasterGuid, at a Guid with no menu row, or at a Guid it has already passed, so
+        /// stored rows that already form a loop cannot keep it running.
+        /// </summary>
+        private static async Task<List<Guid>> GetMasterChainAsync(Global_ModelContext dbcontext, Guid? masterGuid)
+        {
+            List<Guid> chain = new();
+            Guid? current = masterGuid;
+            while (current.HasValue && current.Value != Guid.Empty && !chain.Contains(current.Value))
+            {
+                chain.Add(current.Value);
+                Entities.Global.Menu master = await dbcontext.Menu.FindAsync(current.Value).ConfigureAwait(false);
+                current = master?.MasterGuid;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// A menu found in the chain of its new master would become its own ancestor.
+        /// </summary>
+        private static void ThrowIfInMasterChain(List<Guid> masterChain, Guid menuGuid)
+        {
+            if (!masterChain.Contains(menuGuid)) return;
+            throw new InvalidOperationException($"Menu {menuGuid} cannot be placed under itself or under one of its own sub menus.");
+        }
         #endregion
 
         #region Mapper
